The Würfelmix settings page does not show which options take effect. The duration can be edited while the time limit is switched off, and the option for the "Augen einfach zählen" rule can be ticked while counting rules are off. Choosing geometric shapes also silently files results under a separate variation. Options that depend on a switched-off one should be greyed out but keep their values, and the page should say when the chosen shape counts as its own variation. What gets saved must not change. The page may grow slightly to fit the notice.

The page treats its options as independent, although the wording of the controls says otherwise. checkBoxUseTimeLimit reads "Mit Zeitvorgabe üben, Dauer in Sekunden:" and numericDauer supplies that number, so the number belongs to the checkbox. In the same way checkBoxShowOneTimeRule starts with "Auch die Regel", which only makes sense as an addition to checkBoxUseRules. Nothing in the constructor connects these pairs, so all four controls accept input at any time.

The third gap is less obvious. When the form is written back, the selected shape decides ConfiguredVariationId: GeometricShape gives 1 and everything else gives 0. The comment there says this also matters for the level. A user who picks "geometrische Formen" therefore moves to a different set of results, and no text on the page mentions it. Someone who then finds a different level has no way to connect it with the list choice.

I want one private method, UpdateDependentControls, that derives all three states from the current control values. The two checkboxes and the shape list call it whenever they change, and the constructor calls it once after wiring. That first call matters because CheckedChanged only fires on an actual change. A fresh CheckBox is unchecked, so a configuration with UseTimeLimit false would never raise the event, and the spinner would stay enabled. From then on the events suffice, since WinForms raises them for assignments from code as well as for clicks. Loading a configuration probably goes through those same properties, so it should need no extra call, though that is worth confirming with a test.

Greying out is better than hiding or resetting. A disabled NumericUpDown still returns its Value and a disabled CheckBox its Checked state, so the write-back can go on reading both without a condition. Someone who switches the time limit off for a while gets the old duration back when switching it on again. Setting a default or clearing the rule option would alter saved settings merely because another box was unticked.

For the variation notice I don't want a second copy of the shape test. If the label compared against GeometricShape on its own and the write-back did the same separately, a later change to one could make the page state something false. So the decision moves into GetVariationId, which both places use, and the label is visible whenever the result is not 0. The cast from list index to GameConfig.DiceShapes moves into GetSelectedShape for the same reason, together with the comment that the list order and the enum values must stay in step. With no selection the index is -1, which is cast just as it is today and yields variation 0, so the notice stays hidden.

Take a configuration with UseTimeLimit false and a duration of 120. Today the spinner shows 120 and is open for input; a user can set 300, and 300 is stored although the time limit remains off. With the new lines the spinner shows 120 greyed out, and saving writes 120 and UseTimeLimit false. Ticking the box makes the spinner editable with 120 still in it. Now take the third list entry, "geometrische Formen". Saving gives ConfiguredVariationId 1 both before and after, but now the notice appears as soon as the entry is chosen, and it disappears again for "3D-Würfel", which gives 0.

The notice needs room. The shape list sits at y 80 and checkBoxUseRules at 120, which is too tight for a line of text between them. I place the label at 115 and move the two rule checkboxes down by 30, to 150 and 185. The panel grows from 190 to 220 and the control from 370 to 400. The row stays reserved while the label is hidden, so the checkboxes don't jump when the shape changes. Whether the surrounding dialog leaves 30 more pixels still has to be checked; it probably takes its size from the page.

The texts already on these controls stay as they are, and the new one is German like the rest. I keep it short because the panel is 489 wide and an auto-sized label does not wrap at the edge.

A test should construct the control and check that the spinner and the rule option start disabled, then load configurations with each checkbox on and off and check the enabled states. It should also load a duration of 120 with the time limit off and expect 120 back after saving, and likewise a ticked one-time rule with UseRules off. Finally, each shape should be saved, with ConfiguredVariationId expected to be 1 for GeometricShape only. The notice is better checked on a displayed form, because Visible also reports false while a parent is hidden.

@@ -4,7 +4,8 @@
  * GameConfig into the controls, clamping the duration to the spinner's range, and hands the level
  * table to the level limit control. FormToConfig writes the level limits and then the exercise
  * fields back. It maps the shape by list index to GameConfig.DiceShapes and derives
- * ConfiguredVariationId from it.
+ * ConfiguredVariationId from it. UpdateDependentControls greys out options that have no effect
+ * with the current choices and shows a notice when the shape counts as a variation of its own.
  */
 using System;
 using System.Drawing;
@@ -22,23 +23,32 @@
         private readonly CsLevelLimitControl levelLimitControl = new CsLevelLimitControl { Dock = DockStyle.Top };
         private readonly CheckBox checkBoxUseTimeLimit = new CheckBox { Name = "checkBoxUseTimeLimit", Text = "Mit Zeitvorgabe üben, Dauer in Sekunden:", AutoSize = true, Location = new Point(27, 45) };
         /// <summary>
-        /// Duration in seconds, 30 to 900 in steps of 30.
+        /// Duration in seconds, 30 to 900 in steps of 30. Enabled only with a time limit.
         /// </summary>
         private readonly NumericUpDown numericDauer = new NumericUpDown { Name = "numericDauer", Location = new Point(390, 43), Width = 90, Minimum = 30, Maximum = 900, Increment = 30 };
         private readonly ComboBox comboBoxShape = new ComboBox { Name = "comboBoxShape", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(257, 80), Width = 225 };
-        private readonly CheckBox checkBoxUseRules = new CheckBox { Name = "checkBoxUseRules", Text = "Mit Zählregeln für die Würfelfarben", AutoSize = true, Location = new Point(27, 120) };
-        private readonly CheckBox checkBoxShowOneTimeRule = new CheckBox { Name = "checkBoxShowOneTimeRule", Text = "Auch die Regel \"Augen einfach zählen\" zeigen", AutoSize = true, Location = new Point(27, 155) };
+        /// <summary>
+        /// Notice below the shape list, shown only for shapes with their own variation id.
+        /// </summary>
+        private readonly Label labelVariationHint = new Label { Name = "labelVariationHint", Text = "Geometrische Formen zählen als eigene Variante.", AutoSize = true, Location = new Point(23, 115) };
+        private readonly CheckBox checkBoxUseRules = new CheckBox { Name = "checkBoxUseRules", Text = "Mit Zählregeln für die Würfelfarben", AutoSize = true, Location = new Point(27, 150) };
+        private readonly CheckBox checkBoxShowOneTimeRule = new CheckBox { Name = "checkBoxShowOneTimeRule", Text = "Auch die Regel \"Augen einfach zählen\" zeigen", AutoSize = true, Location = new Point(27, 185) };
 
         public GameConfigControl()
         {
             // Die Reihenfolge entspricht den Werten von GameConfig.DiceShapes.
             comboBoxShape.Items.AddRange(new object[] { "flache Würfel", "3D-Würfel", "geometrische Formen" });
-            var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 190), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 220), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             panel.Controls.AddRange(new Control[] { checkBoxUseTimeLimit, numericDauer, new Label { Text = "Die Würfel sind", AutoSize = true, Location = new Point(23, 83) },
-                comboBoxShape, checkBoxUseRules, checkBoxShowOneTimeRule, new CsHeaderLabel { Text = "Sonstige Einstellungen", Dock = DockStyle.Top } });
+                comboBoxShape, labelVariationHint, checkBoxUseRules, checkBoxShowOneTimeRule, new CsHeaderLabel { Text = "Sonstige Einstellungen", Dock = DockStyle.Top } });
             Controls.AddRange(new Control[] { panel, levelLimitControl });
             Padding = new Padding(0, 15, 0, 0);
-            Size = new Size(489, 370);
+            Size = new Size(489, 400);
+            checkBoxUseTimeLimit.CheckedChanged += (sender, e) => UpdateDependentControls();
+            checkBoxUseRules.CheckedChanged += (sender, e) => UpdateDependentControls();
+            comboBoxShape.SelectedIndexChanged += (sender, e) => UpdateDependentControls();
+            // The events fire only on a change, so the initial state has to be set here.
+            UpdateDependentControls();
         }
 
         public override void ConfigToForm(CsGameDefinition gameDefinition, CsGameConfig config)
@@ -66,13 +76,34 @@
             GameConfig gameConfig = config as GameConfig;
             gameConfig.UseTimeLimit = checkBoxUseTimeLimit.Checked;
             gameConfig.ÜbungsdauerInSekunden = (int)numericDauer.Value;
+            gameConfig.SelectedShape = GetSelectedShape();
+            gameConfig.UseRules = checkBoxUseRules.Checked;
+            gameConfig.ShowOneTimeRule = checkBoxShowOneTimeRule.Checked;
+            gameConfig.ConfiguredVariationId = GetVariationId(gameConfig.SelectedShape);
+        }
+
+        private GameConfig.DiceShapes GetSelectedShape()
+        {
             // Inverse of the index mapping in ConfigToForm, so the list order and the enum values
             // must stay in step.
-            gameConfig.SelectedShape = (GameConfig.DiceShapes)comboBoxShape.SelectedIndex;
-            gameConfig.UseRules = checkBoxUseRules.Checked;
-            gameConfig.ShowOneTimeRule = checkBoxShowOneTimeRule.Checked;
+            return (GameConfig.DiceShapes)comboBoxShape.SelectedIndex;
+        }
+
+        private static int GetVariationId(GameConfig.DiceShapes shape)
+        {
             // Die Ergebnisse mit geometrischen Formen zählen als Variante 1 (auch für das Level).
-            gameConfig.ConfiguredVariationId = gameConfig.SelectedShape == GameConfig.DiceShapes.GeometricShape ? 1 : 0;
+            return shape == GameConfig.DiceShapes.GeometricShape ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Enables the options that take effect with the current choices and shows the notice on
+        /// the variation. Disabled options keep their values and are still saved.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            numericDauer.Enabled = checkBoxUseTimeLimit.Checked;
+            checkBoxShowOneTimeRule.Enabled = checkBoxUseRules.Checked;
+            labelVariationHint.Visible = GetVariationId(GetSelectedShape()) != 0;
         }
     }
 }
